When a HiPro exception wraps another one without passing an error code, the outer exception reports code 0 and an empty error message. The code that explains the failure is then reachable only by walking the inner exceptions by hand. Callers also cannot easily tell "no code given" from "unknown code" or a real one.

Let callers make that distinction, and get from any HiPro exception the one in its chain that carries the real programmer error. The printed text should include that error's code and message when they come from an inner exception. Existing codes, messages and serialized data must stay as they are.

The constructor takes an error code that defaults to 0 and an error string that becomes empty when it is null. The only named code is UnknownErrorCode, which is -1. So there are really three situations: a real code from the programmer, a code that is explicitly unknown, and no code at all. The third is a bare 0 in the signature, mentioned only in a comment, and nothing on the class helps a caller tell the three apart.

This matters most when exceptions are wrapped. The constructor accepts an inner exception, and because the code is optional it is easy to wrap a HiProException in another one and leave the code out. The outer object then says 0 with an empty message, while the useful pair sits one or more levels down. ToString prints the outer pair first, so the most prominent part of the text is the least informative. The inner pair can only turn up inside the base text, and whether it does probably depends on the runtime, since some versions of Exception.ToString do not go through an override on the inner exception.

Take an inner exception built with the message "Write failed", code 7 and error string "Timeout", wrapped by an outer one with the message "Connect failed" and no code. Today the outer ErrorCode is 0, ErrorMessage is empty, and the text begins "HiProException: ErrorCode=0, ErrorMessage=, Details=". With the change those two properties keep their values, SourceError on the outer exception returns the inner one, and the text begins "HiProException: ErrorCode=0, ErrorMessage=, SourceErrorCode=7, SourceErrorMessage=Timeout, Details=".

The tempting shortcut is to let the constructor copy the code and message from the inner exception when none is given. I reject that because it changes what ErrorCode returns for objects that are built today. HiProDeviceConnection switches on ErrorCode, so a wrapped failure could suddenly land in a different branch. Copying would also blur who reported the code. A separate lookup leaves the existing properties honest and lets callers opt in.

The lookup starts at the exception itself and follows InnerException. The nearest HiProException with a known code wins, so an outer exception that has its own real code is its own source. I prefer the nearest to the deepest because someone who supplied a specific code while wrapping did so on purpose. Other exception types in between are simply stepped over. If no known code exists anywhere, the first HiProException with UnknownErrorCode is returned, since "unknown error" still says more than "no error code". If there is neither, the result is null, and the documentation has to say so.

The 0 gets a name, NoErrorCode, and becomes the constructor default through that name. The value is identical, so callers that omit the argument get exactly what they get now. HasKnownErrorCode is true only when the code is neither NoErrorCode nor UnknownErrorCode. One consequence is that an exception built explicitly with 0 and a non-empty error string also counts as having no code. That fits the existing default, and its error string is still printed as before.

In ToString the extra pair appears only when the source is a different object from the exception being printed. A single exception with code 7 and "Timeout" still begins "HiProException: ErrorCode=7, ErrorMessage=Timeout, Details=", and one with no code and no HiPro cause is also unchanged. The new fields go before Details because the base text can run over many lines. Anything that parses the wrapped form strictly would notice them, which is the intended difference.

Serialization needs nothing new. GetObjectData writes ErrorCode and ErrorMessage and then hands over to the base, which stores the inner exception, so the source can be worked out again after a round trip. Storing it would add a key to the format for something derivable. MarshalledHiProException derives from this class and writes the code and message to a stream of its own. Whether its inner exceptions survive that trip still has to be checked; if they do not, SourceError there covers only what arrives. An AggregateException in the chain is followed through its InnerException only, which is its first entry, and I accept that limit.

Tests should pin down the wrapped example with both the returned object and the start of the text, and the same with an ordinary exception between the two. They should also cover an outer -1 over an inner 7, which must yield the inner one, an outer 5 over an inner 7, which must yield the outer one, and an outer 0 over an inner -1, which must yield the inner one. A lone exception without a code should give null and keep its present text.

@@ -14,6 +14,11 @@
         /// Error code value used when the error code is unknown.
         /// </summary>
         public const int UnknownErrorCode = -1;
+
+        /// <summary>
+        /// Error code value used when the exception was created without an error code.
+        /// </summary>
+        public const int NoErrorCode = 0;
         
         /// <summary>
         /// Exception Error Code
@@ -26,16 +31,33 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// True if the error code is neither <see cref="NoErrorCode"/> nor <see cref="UnknownErrorCode"/>
+        /// </summary>
+        public bool HasKnownErrorCode
+        {
+            get { return ErrorCode != NoErrorCode && ErrorCode != UnknownErrorCode; }
+        }
+
+        /// <summary>
+        /// The exception that carries the programmer error: this one or one of its inner exceptions.
+        /// <see langword="null"/> if none of them has an error code.
+        /// </summary>
+        public HiProException SourceError
+        {
+            get { return FindSourceError(); }
+        }
+
+        /// <summary>
         /// Instantiate a new instance of type HiProException with the specified values
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="errorCode">Exception error code</param>
         /// <param name="errorString">Exception error string</param>
         /// <param name="innerException">Inner exception</param>
-        public HiProException(string message, int errorCode = 0, string errorString = null, Exception innerException = null)
+        public HiProException(string message, int errorCode = NoErrorCode, string errorString = null, Exception innerException = null)
             : base(message, innerException)
         {
-            // The error code defaults to 0, not UnknownErrorCode.
+            // The error code is kept as given, even if an inner exception has a better one; see SourceError.
             ErrorCode = errorCode;
             // A null error string becomes empty, so ErrorMessage is never null after this
             // constructor.
@@ -59,9 +81,18 @@
         /// <inheritdoc cref="Exception.ToString" />
         public override string ToString()
         {
-            // Puts the code and message in front of the base text, which includes the stack trace.
+            // The source error is only worth printing when it comes from an inner exception.
+            HiProException source = SourceError;
+            string sourceText = string.Empty;
+            if (source != null && !ReferenceEquals(source, this))
+            {
+                sourceText = string.Format(CultureInfo.InvariantCulture, ", SourceErrorCode={0}, " +
+                    "SourceErrorMessage={1}", source.ErrorCode, source.ErrorMessage);
+            }
+
+            // Puts the codes and messages in front of the base text, which includes the stack trace.
             return string.Format(CultureInfo.InvariantCulture, "HiProException: ErrorCode={0}, " +
-                "ErrorMessage={1}, Details={2}", ErrorCode, ErrorMessage, base.ToString());
+                "ErrorMessage={1}{2}, Details={3}", ErrorCode, ErrorMessage, sourceText, base.ToString());
         }
 
         /// <inheritdoc cref="Exception.GetObjectData" />
@@ -77,5 +108,20 @@
 
             base.GetObjectData(info, context);
         }
+
+        private HiProException FindSourceError()
+        {
+            // The nearest known code wins; an unknown code is only used if there is no known one.
+            HiProException unknownError = null;
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                HiProException candidate = current as HiProException;
+                if (candidate == null) continue;
+                if (candidate.HasKnownErrorCode) return candidate;
+                if (unknownError == null && candidate.ErrorCode == UnknownErrorCode) unknownError = candidate;
+            }
+
+            return unknownError;
+        }
     }
 }
